The block's sprite index is handled in two places. When the block is enabled it resets to the last sprite; when it survives a hit it steps down and clamps. Each place has its own length check, assignment and magic-number arithmetic. This makes the sprite progression hard to follow and easy to break when one path changes. The logic should live in one spot, and how blocks look should not change.

The block handles its sprite index in two separate places. OnEnable checks that sprites is not empty, sets spriteNum to sprites.Length - 1 and assigns that sprite to spriteRenderer. In OnCollisionEnter2D, the branch for a surviving hit checks sprites.Length > 0 again. It then subtracts 2 from spriteNum when maxCollisionCount is 3 and 1 when it is 5, floors the result at 0 with Mathf.Max, and assigns the sprite again. Both paths read and write the same field and make the same assignment. The hit path also buries the per-hit step inside a chain of ifs on magic numbers. Anyone adjusting the progression has to keep both spots in sync by hand.

I want one private routine that shows a sprite by index. It returns early when there are no sprites, clamps the index into 0 to sprites.Length - 1, stores it in spriteNum and assigns it. A second small routine returns how many sprites one hit skips: 2 for a max of 3, 1 for a max of 5, and 0 otherwise. OnEnable then asks for the last sprite, and a surviving hit asks for spriteNum minus the step. I keep both routines private, like spriteNum. I considered making them virtual hooks like DisableAction, but no subclass needs that today, and the existing hooks are the override surface other code relies on.

The clamp now has an upper bound as well as the old lower bound. That changes nothing in practice, because OnEnable starts at the top index and the step is never negative, so the index can only fall. When sprites is empty, the original lines leave spriteNum and the renderer alone, and the early return does the same. OnEnable still resets the renderer's local position after the sprite, and the hit path still plays the hit sound before the sprite change and the particle and shake after it. The explanatory comment about four sprites and a max of 3 stays true, so it moves next to the new call. The part about skip counts moves onto the step routine.

Take a block with four sprites and maxCollisionCount 3. Today it shows index 3 on enable, index 1 after the first hit, and index 0 after the second hit, because 1 - 2 floors at 0. The third hit destroys it. With the new routines the calls are ShowSprite(3), ShowSprite(1) and ShowSprite(-1), which clamps to 0, so the result is identical. A five-sprite block with a max of 5 goes 4, 3, 2, 1, 0 and is destroyed on the fifth hit, both before and after. A block with a max of 2 keeps its last sprite through the first hit, as it does now, because the step is 0.

A test should enable a block with a few sprites and a max of 3 and check the sprite after each surviving hit. It should also check that collisionCount still counts up. A block with an empty sprites array should take a hit without throwing. Subclasses that call base.OnEnable or base.OnCollisionEnter2D go through the same path, so they need no changes.

@@ -33,13 +33,30 @@
 		collisionCount = 0;
 		transform.localScale = Vector3.zero;
 		transform.DOScale(1, 0.7f).SetEase(Ease.OutBounce);
-		if (sprites.Length > 0)
-		{
-			spriteNum = sprites.Length - 1;
-			spriteRenderer.sprite = sprites[spriteNum];
-		}
+		ShowSprite(sprites.Length - 1);
 		// Clears any offset that an earlier shake left on the pooled renderer.
 		spriteRenderer.transform.localPosition = Vector3.zero;
+	}
+
+	// Shows the sprite at index, clamped to the array, and remembers it as the current one.
+	// Does nothing for blocks without sprites.
+	void ShowSprite(int index)
+	{
+		if (sprites.Length == 0)
+			return;
+		spriteNum = Mathf.Clamp(index, 0, sprites.Length - 1);
+		spriteRenderer.sprite = sprites[spriteNum];
+	}
+
+	// Three-hit blocks skip two sprites per hit and five-hit blocks skip one; other counts keep
+	// the current sprite.
+	int SpriteStepPerHit()
+	{
+		if (maxCollisionCount == 3)
+			return 2;
+		if (maxCollisionCount == 5)
+			return 1;
+		return 0;
 	}
 
     public virtual void OnDisable()
@@ -83,18 +100,9 @@
 		else
 		{
 			HitSound();
-			if (sprites.Length > 0)
-			{
-				// Three-hit blocks skip two sprites per hit and five-hit blocks skip one; with
-				// four sprites and a max of 3, the index goes 3, 1, then clamps to 0 before the
-				// third hit destroys the block.
-				if (maxCollisionCount == 3)
-					spriteNum -= 2;
-				else if (maxCollisionCount == 5)
-					spriteNum -= 1;
-				spriteNum = Mathf.Max(0, spriteNum);
-				spriteRenderer.sprite = sprites[spriteNum];
-			}
+			// With four sprites and a max of 3, the index goes 3, 1, then clamps to 0 before the
+			// third hit destroys the block.
+			ShowSprite(spriteNum - SpriteStepPerHit());
 
 			// 파티클 터트리기
 			CollisionParticle();
